InsertTimeLimit in SkillPreProcessor is harder to follow than its rule deserves. A skill's first activation is recorded and accepted separately from later ones, and clearing finished end ticks takes a temporary list and a copy back. Simplify it so the overlap rule is stated once and can be changed safely. Results must stay identical for every input, and comments must remain accurate.

InsertTimeLimit decides whether one more activation of a skill index may overlap those still running. At present it has two ways of saying yes. When timeLimitTree holds nothing for the index, it builds a list, adds endTick, stores the list and returns true at once. When a list exists, it drops the finished ticks and then compares maxCount with what is left. Both routes record endTick, so anyone adjusting what gets recorded, or when, has to remember both.

The separate first-activation route gives nothing that the general one would not. The guard above has already returned false for a maxCount of zero or less, so maxCount is at least 1 by the time the lookup runs. An empty list therefore always passes the count comparison. So a missing index only needs to get an empty list stored under it and then carry on. The early return goes away, and endTick is recorded by the general path alone.

The clean-up step is also longer than its meaning. It copies each item with curTick < item into newList, clears tickList and copies the survivors back. List already offers RemoveAll, which works in place and keeps the order of what remains. The condition has to be inverted exactly: keeping curTick < item means removing item <= curTick, so a tick equal to curTick still counts as finished. I prefer this to assigning a filtered list to tickList, because that would leave the dictionary holding the stale one unless it were stored again. The null initialiser on tickList can go as well, since the out argument always assigns it.

Take an unknown index with curTick 200, maxCount 1 and endTick 300. Today the early route stores {300} and returns true. Afterwards an empty list is stored, nothing is removed, 1 > 0 holds, and the result is again {300} and true. For a stored {100, 250} with curTick 200 and maxCount 2, both forms leave {250}, and 2 > 1 accepts the new tick. An endTick equal to curTick on a first call also behaves as before: it is added after the clean-up, so it survives that call and is dropped by the next one for that index.

The skill pre-process code refuses a skill when this method returns false, so the boolean must not shift for any input. A test should pin down the first call with maxCount 1, a refusal while that activation still runs, acceptance once curTick equals its end tick, and a non-positive maxCount being refused. The summary on ClearTimeLimit also needs new wording, because it speaks of a first-activation path that will no longer exist; what matters there is that the next call starts from an empty record.

@@ -104,43 +104,20 @@
             if (0 >= maxCount)
                 return false;
 
-            system::Collections.Generic.List<ulong> tickList = null;
-            // First activation of this skill index: record its end tick and allow it, so with any
-            // positive maxCount the first call always returns true.
+            system::Collections.Generic.List<ulong> tickList;
+            // A skill index without a record gets an empty one, which always passes the count check
+            // below because maxCount is positive here.
             if (false == this.timeLimitTree.TryGetValue(skillFlyweight.Index, out tickList))
             {
                 //! 처음 발동했다.
-
-                //! 기록해둔다.
                 tickList = new system::Collections.Generic.List<ulong>();
-                {
-                    //! 스킬이 종료하는 시간을 적어두자.
-                    tickList.Add(endTick);
-                }
-                {
-                    this.timeLimitTree.Add(skillFlyweight.Index, tickList);
-                }
-                
-                return true;
+                this.timeLimitTree.Add(skillFlyweight.Index, tickList);
             }
 
             //! 기존 기록에서 이미 끝난 기록들은 지워버리자.
-            {
-                // Keeps only end ticks strictly later than curTick, so an entry equal to curTick
-                // counts as finished. Example: list {100, 250} with curTick 200 leaves {250}.
-                var newList = new system::Collections.Generic.List<ulong>();
-                foreach (var item in tickList)
-                {
-                    if (curTick < item)
-                    {
-                        newList.Add(item);
-                    }
-                }
-                // The contents are replaced in place, so the list stored in timeLimitTree stays
-                // the same object.
-                tickList.Clear();
-                tickList.AddRange(newList);
-            }
+            // An entry equal to curTick counts as finished. Example: list {100, 250} with curTick
+            // 200 leaves {250}.
+            tickList.RemoveAll(item => item <= curTick);
 
             // Example: with maxCount 2 and one live entry, 2 > 1, so endTick is added and true is
             // returned. With two live entries, 2 > 2 fails and false is returned without recording
@@ -157,7 +134,7 @@
 
         /// <summary>
         /// Forgets every skill's running activations, so the next InsertTimeLimit for any index
-        /// takes the first-activation path.
+        /// starts from an empty record.
         /// </summary>
         public void ClearTimeLimit()
         {
